The test helper always starts the program from the three default cartridge files. A test cannot start it on a cartridge of its own: anything it writes into Car1.txt, Car2.txt or Car3.txt beforehand is overwritten while the program is being set up. Tests of odd or broken cartridges therefore have no reliable way to prepare them. Starting the helper should accept the contents of any of the three cartridges, and defaults should be used for the others. A name that is not one of the three should be refused. Tests should also be able to read a default cartridge as a base to alter.

Today the constructor of App loops over the literal names "Car1.txt", "Car2.txt" and "Car3.txt" and copies each from the defaults folder into Dir. It passes true for overwrite. That is deliberate, since every run must begin clean whatever an earlier test saved. The side effect is that the helper gives a test no way in. A test that writes its own Car2.txt and then calls new App() ends up with the default Car2.txt again before b4p is even built. Some cartridge tests probably do exactly that, writing Car2.txt into App.Dir just before building the helper, and their files never survive.

The cause is that the constructor controls the cartridge contents on its own. The helper already handles the password file this way: it deletes Pwd.txt and then writes it only when pwd is given. I want the same for cartridges. The constructor takes an optional mapping from cartridge file name to lines. Every named cartridge is written with the given lines, and the rest are copied from defaults as before.

One alternative would be to stop overwriting and let tests prepare files themselves. That would bring back exactly the leakage between tests that the copy exists to prevent. Another would be a separate method called after construction. That is too late, because b4p reads its cartridges while it starts, and the menu path loads one through datiinput. The contents have to be in place before new b4p runs. A constructor parameter is the only point where that is guaranteed. It goes last and is optional, so new App(), new App(pwd) and new App(pwd, false) all behave exactly as now.

The three names move into a public static array, Cartridges. The copy loop and the new check then share one list instead of repeating literals. Before anything is written, each key of the mapping is checked against that list. A key that is not a cartridge, such as a typo like "Car4.txt" or "car2.txt", throws ArgumentException naming the key. Otherwise the typo would be ignored without a word and the test would run on the defaults while believing otherwise. The match is exact rather than case-insensitive. The names the program uses are known and fixed, and exactness keeps the check simple. Because the check runs first, a bad mapping leaves the files on disk untouched.

Tests will mostly want a default cartridge with one or two lines changed rather than one written from nothing. So I add a static DefaultLines(name) beside Lines, reading from the defaults folder the same way Lines reads from Dir. Building on it means a test does not hard-code the full default contents and keeps working when the defaults change.

Take two examples. With no mapping, the loop copies all three defaults exactly as it does today. With a mapping holding only "Car2.txt" and a copy of DefaultLines("Car2.txt") with one line altered, Car1.txt and Car3.txt are copied from defaults. Car2.txt is written with File.WriteAllLines from the given lines, and the program starts on it. Under the present code the same intent, writing the file first, yields the default Car2.txt. With a mapping keyed "Car4.txt", the new code throws before touching any file, while no such thing can be expressed today.

For edge cases, WriteAllLines ends every line with a newline. A default that lacks a final newline therefore gains one when round-tripped through DefaultLines. The program very likely reads cartridges line by line, so this should not matter, though it is worth keeping in mind for tests that compare whole files. A null array as a value throws ArgumentNullException from WriteAllLines, which is a fair answer to a broken call. Dispose needs no change, because the next App overwrites all three files anyway.

A test should pin down three things. A given cartridge is actually on disk when the program starts, and App.Lines returns the given lines right after construction with menu false. The untouched cartridges equal their defaults. An unknown name throws ArgumentException and leaves every cartridge as the previous run left it. The class comment and the loop's comment are updated so they no longer say every run starts from the defaults without exception.

@@ -12,8 +12,8 @@
 
 namespace Wolf_Pocket.Tests
 {
-	// Starts the program as it starts, answers its message boxes (recording their titles and texts)
-	// and reaches its private fields.
+	// Starts the program as it starts, from the default cartridges or from ones the test gives,
+	// answers its message boxes (recording their titles and texts) and reaches its private fields.
 	public sealed class App : IDisposable
 	{
 		/// <summary>
@@ -21,6 +21,9 @@
 		/// the tests prepare and check them there.
 		/// </summary>
 		public static readonly string Dir = Path.GetDirectoryName(new Uri(typeof(b4p).Assembly.CodeBase).LocalPath);
+		// The cartridge files the program reads and writes in Dir, whose defaults lie in the
+		// folder defaults.
+		public static readonly string[] Cartridges = { "Car1.txt", "Car2.txt", "Car3.txt" };
 		public readonly List<string> Titles = new List<string>();
 		public readonly List<string> Texts = new List<string>();
 		// The answers to the next boxes; OK or Yes once they run out.
@@ -28,11 +31,22 @@
 		public readonly b4p Program;
 		private readonly Timer timer = new Timer();
 
-		public App(string pwd = null, bool menu = true) {
+		public App(string pwd = null, bool menu = true, IDictionary<string, string[]> cartridges = null) {
+			// A name that is no cartridge would otherwise be ignored and leave the test on the
+			// defaults, so it is refused before any file is written.
+			if (cartridges != null)
+				foreach (string name in cartridges.Keys)
+					if (!Cartridges.Contains(name))
+						throw new ArgumentException("Not a cartridge file: " + name, "cartridges");
 			// Every run starts from the default cartridges, overwriting whatever an earlier test
-			// saved.
-			foreach (string name in new[] { "Car1.txt", "Car2.txt", "Car3.txt" })
-				File.Copy(Path.Combine(Dir, "defaults", name), Path.Combine(Dir, name), true);
+			// saved; a cartridge given in cartridges is written with those lines instead.
+			foreach (string name in Cartridges) {
+				string[] lines;
+				if (cartridges != null && cartridges.TryGetValue(name, out lines))
+					File.WriteAllLines(Path.Combine(Dir, name), lines);
+				else
+					File.Copy(Path.Combine(Dir, "defaults", name), Path.Combine(Dir, name), true);
+			}
 			// A password file left by an earlier test would change the start, so it is removed and
 			// written again only when pwd is given.
 			File.Delete(Path.Combine(Dir, "Pwd.txt"));
@@ -110,6 +124,11 @@
 			return File.ReadAllLines(Path.Combine(Dir, name));
 		}
 
+		// The lines a cartridge starts from by default, for a test to alter and pass on.
+		public static string[] DefaultLines(string name) {
+			return File.ReadAllLines(Path.Combine(Dir, "defaults", name));
+		}
+
 		public void Dispose() {
 			timer.Stop();
 			Program.CloseProgram();
